ConcurrentOwnEntrySelectorBlock can leave a consumer with a stale value. If a consumer is built from a newer dictionary than the baseline used for invalidation, and the source then returns to the baseline's value, the consumer is not invalidated and keeps the intermediate value. Such consumers must be invalidated the next time entries are compared. Consumers built from the baseline must still be invalidated only when their own entry changes.

BuildData evaluates the original block, offers the resulting dictionary to _lastSeenData through TryAdd, and returns the entry for its input. If a baseline already exists, TryAdd leaves it alone, so the returned entry can come from a different dictionary than the stored one, and nothing records that. InvalidateChangedEntries then compares the entry in lastSeenData with the entry in data for each dependent input. That comparison is only meaningful if the consumer's output was built from an entry equal to the baseline's, and BuildData does not guarantee this.

Take a baseline of {a:1}. A build of a sees {a:2} and returns 2, while the baseline stays {a:1}. If the source then goes back to {a:1} and the entries are compared, 1 equals 1, a is skipped, and its output stays 2. The same gap exists for two overlapping first builds. If a reads {a:1}, but another build stores {a:2} first, a returns 1 against a baseline of {a:2}, and a later comparison with {a:2} finds no difference. With the new check, a is remembered as built off the baseline in both cases, so the next comparison invalidates it.

Letting BuildData overwrite the baseline looks simpler, but it only moves the problem. With b built from {b:1}, a build of a that stores {a:2, b:2} would make a later comparison against {a:2, b:2} miss b. Dropping the baseline on a mismatch fails in the same way, because the next build would store its own dictionary as the new one. The mismatch belongs to a single consumer, so I record it per consumer input and leave the shared baseline as it is. GetOrAdd returns the baseline that is actually in force, whether it was just added or already there, which is exactly what the returned entry has to be compared with.

The mark is cleared only when a later build returns an entry equal to the baseline's. The comparison itself does not clear it, so a marked consumer that has not been rebuilt may be invalidated again, which should be harmless. A rebuild that runs before the baseline has moved forward can also leave a mark and cost one unnecessary invalidation later. I accept that, since the alternative is a stale output. Comparing entries rather than whole dictionaries matters too: if only b differs between the two dictionaries, a is not marked. InvalidateChangedEntries can no longer be static, because it reads the marks. RegistrationExtensions creates the block with new, and the extra field initialises itself, so no additional argument is needed there.

A test should build a against {a:1}, build it again against {a:2} without an invalidation in between, then report {a:1} as updated and expect a to be invalidated. A second test should keep a and b both built from {a:1, b:2}, report {a:1, b:3}, and expect only b. It is also worth checking that a marked consumer, once rebuilt to match the baseline, is left alone when its entry does not change.

@@ -29,6 +29,12 @@
     /// Last dictionary observed per selected input, the baseline for comparing entries.
     /// </summary>
     private readonly ConcurrentDictionary<TSelectedInput, Optional<ConstantDictionary<TInput, TValue>>> _lastSeenData = new();
+    /// <summary>
+    /// Consumer inputs whose last build returned an entry other than the baseline's, so comparing
+    /// the baseline with new data says nothing about their outputs. Used as a set; the values
+    /// carry no meaning.
+    /// </summary>
+    private readonly ConcurrentDictionary<TInput, byte> _inputsBuiltOffBaseline = new();
 
     public ConcurrentOwnEntrySelectorBlock(
         IDependencyWithUpdatedState<IConcurrentCalculationBlock<TSelectedInput, Optional<ConstantDictionary<TInput, TValue>>>>
@@ -102,11 +108,23 @@
 
         var inputToOriginalBlock = SelectInput(input);
         var data = evaluator.GetData(_originalBlockDependency, inputToOriginalBlock).result;
-        // TryAdd keeps an existing baseline, so a build does not overwrite the data
+        // GetOrAdd keeps an existing baseline, so a build does not overwrite the data
         // InvalidateInput last compared against.
-        _lastSeenData.TryAdd(inputToOriginalBlock, data);
+        var baseline = _lastSeenData.GetOrAdd(inputToOriginalBlock, data);
+        var entry = GetEntry(data, input);
 
-        return GetEntry(data, input);
+        // Example: baseline {a:1} and a build of a from {a:2}. If the data returns to {a:1}, it
+        // equals the baseline although the output of a is 2, so a has to be remembered.
+        if (GetEntry(baseline, input) != entry)
+        {
+            _inputsBuiltOffBaseline[input] = 0;
+        }
+        else
+        {
+            _inputsBuiltOffBaseline.TryRemove(input, out _);
+        }
+
+        return entry;
     }
 
     public void AskForPrefetch(TInput input, IPrefetcher evaluator)
@@ -127,7 +145,7 @@
         }
     }
 
-    private static void InvalidateChangedEntries(
+    private void InvalidateChangedEntries(
         HashSet<TInput> dependentInputs,
         Optional<ConstantDictionary<TInput, TValue>> lastSeenData,
         Optional<ConstantDictionary<TInput, TValue>> data,
@@ -137,7 +155,9 @@
         {
             foreach (var dependentInput in dependentInputs)
             {
-                if (GetEntry(lastSeenData, dependentInput) != GetEntry(data, dependentInput))
+                // The mark stays until a build of the input agrees with the baseline again.
+                if (_inputsBuiltOffBaseline.ContainsKey(dependentInput)
+                    || GetEntry(lastSeenData, dependentInput) != GetEntry(data, dependentInput))
                 {
                     invalidator.InvalidateOutput(dependentInput);
                 }
